The by-name lookup of project objects mixes its real job, collecting matching objects, with a long block that works out whether the given interface name exists. That block keeps a resolved type nobody uses afterwards, calls its namespace prefixes assembly names, and leaves the method with two identical returns. Make the lookup easy to read and its list of namespaces easy to find and extend. Results for every name must stay the same.

GetObjectsByType(string) does two things in one body. It first tries Type.GetType on the name as given, then loops over three prefixes until one of them resolves, and only after that walks the project. The variable myType looks important because it is assigned in two places and tested in three, yet it never reaches the walk: the recursive call receives typeName, not the type. All the method needs from that block is a yes or no. The array is also called ASSEMBLYNAMES although its entries are joined to the name with a dot, which makes them namespaces; an assembly would follow a comma in a type name.

I want the question to have its own name, so I move it into a private static helper, IsKnownTypeName, that returns a bool. Returning the Type would be the more literal extraction, but it would keep suggesting that the resolved type matters to the search. The prefixes become a static readonly array beside the fields, under a name that says what they are, so supporting another namespace means touching one obvious list. With a bool in hand, the public method can run the walk only when the name is known and finish with a single return in both cases.

Order and short-circuiting have to survive. The || operator tries the bare name first, and Any goes through the array in order and stops at the first hit, just as the break does today. Type.GetType searches the calling assembly when no assembly is named, and the helper and its lambda are compiled into the same assembly as the present method, so the lookup scope does not move. A null name still fails in the first Type.GetType call with the same ArgumentNullException.

Take "IfcWall". Today the bare lookup gives null, "Evrevel.Enterprise.Parametric.IfcWall" presumably gives null too, and "Evrevel.Enterprise.Ifc.IfcWall" resolves, so the loop breaks and the walk runs with "IfcWall". Afterwards the same three lookups happen, the helper returns true, and the walk gets the same string. For "NoSuchThing", all four lookups give null today and the early return hands back an empty array; with the helper returning false, the walk is skipped and the one remaining return hands back the same empty array.

The comment about the resolved type gating the search has to be reworded, since there is no resolved type in the method any more, but the fact behind it is still worth stating: matching uses the string as passed. EnterpriseStreamingProject derives from this class, and it is unaffected because the public signature stays as it is and both new members are private. A test should pin down three cases: a short name found through a prefix, a fully qualified name that resolves on the first try, and an unknown name that returns an empty array, not null and not an exception.

@@ -22,6 +22,15 @@
     private ObjectRenderContext _solid;
     private ObjectRenderContext _wired;
     private ObjectRenderContext _meshed;
+
+    /// <summary>
+    /// The namespaces in which a short interface name is looked up, in this order.
+    /// </summary>
+    private static readonly string[] NAMESPACES = {
+      "Evrevel.Enterprise.Parametric",
+      "Evrevel.Enterprise.Ifc",
+      "Evrevel.Enterprise.ISO15926"
+    };
 
     #region Custom properties
 
@@ -81,30 +90,21 @@
     /// <param name="typeName">Interface type name; or the partial name after the assembly name.</param>
     public ParametricObject[] GetObjectsByType(string typeName) {
       List<ParametricObject> objects = new List<ParametricObject>();
-      // The name is first tried as given, then under each known namespace prefix; for "IfcWall"
-      // the second try is "Evrevel.Enterprise.Ifc.IfcWall".
-      Type myType = Type.GetType(typeName);
-      if (myType == null) {
-        string[] ASSEMBLYNAMES = { 
-          "Evrevel.Enterprise.Parametric",
-          "Evrevel.Enterprise.Ifc",
-          "Evrevel.Enterprise.ISO15926"
-        };
-        foreach (string assemblyName in ASSEMBLYNAMES) {
-          myType = Type.GetType(string.Format("{0}.{1}", assemblyName, typeName));
-          if (myType != null) {
-            break;
-          }
-        }
-      }
-      // An unresolvable name yields an empty array rather than an exception.
-      if (myType == null) {
-        return objects.ToArray();
-      }
-      // The resolved type only gates the search; the walk still matches on the original typeName
-      // string.
-      GetObjectsByType(typeName, this, objects);
+      // An unresolvable name yields an empty array rather than an exception. The check only gates
+      // the search; the walk matches on the typeName string as given.
+      if (IsKnownTypeName(typeName)) {
+        GetObjectsByType(typeName, this, objects);
+      }
       return objects.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the name resolves to a type, either as given or within one of NAMESPACES.
+    /// </summary>
+    /// <param name="typeName">Interface type name, with or without its namespace.</param>
+    private static bool IsKnownTypeName(string typeName) {
+      return Type.GetType(typeName) != null
+        || NAMESPACES.Any(ns => Type.GetType(string.Format("{0}.{1}", ns, typeName)) != null);
     }
 
     /// <summary>
